HeroStarItem tiles cannot be reused safely. ResetHeroState is public but does nothing, so a tile handed back to a panel keeps everything from its last use: the hero ID, the lit star marker, the week-free badge, the rare-level background, any dimming, and any effect animation still waiting to play. Separately, when a tile is given a new hero before the previous portrait finishes loading, the late portrait can overwrite the new one. A reset should return the tile to a clean, empty state, and a stale portrait should never land on a tile that has moved on.

Today a panel fills a tile through UpdateHeroStarItemInfo. That call records CurrentHeroID and CurrentHeroStarLevel, requests a portrait, lights one star marker, toggles the week-free badge and sets the rare-level background. The tile can also be dimmed with SetItemLight, and it can be given a delayed effect through PlayEffectAnimation. Nothing undoes any of this. ResetHeroState exists as a public method with an empty body. The name promises exactly the missing behaviour, so that is where the feature belongs, and no new entry point is needed.

Take a tile showing hero 1001 at star level 3, dimmed with SetItemLight(0.5f), with a PlayEffectAnimation(2f) queued. If a caller invokes ResetHeroState now, nothing happens. CurrentHeroID stays 1001 and the marker at index 2 stays active. Textures and sprites keep the colour (0.5, 0.5, 0.5) and labels keep alpha 0.5. Two seconds later the glow and its sound still play on a tile that is meant to be empty. The panel finds tiles by comparing CurrentHeroID with a hero ID, so a tile that should be blank still answers to 1001.

With the reset filled in, the same tile ends up as follows. The queued coroutine is stopped. The widgets are relit to 1 and the cached arrays are dropped. CurrentHeroID and CurrentHeroStarLevel become 0. The portrait and rare-level textures are set to null, every star marker is hidden, and the badge is switched off. Hero IDs are probably non-zero, so the panel's lookup no longer matches a reset tile.

Cancelling the delayed effect is simple because PlayEffectAnimation starts the coroutine by name. StopCoroutine with that same name stops every pending instance started on this behaviour. I am moving the name into a constant so both call sites share one spelling. A typo in a string-based coroutine name fails silently, and that makes this worth doing.

Undoing the dimming needs care because of how SetItemLight tracks state. fCurrentItemLight starts at 0f, yet freshly created widgets are at full brightness, so the cached value alone cannot say whether anything was tinted. If the reset always called SetItemLight(1f), it would force a white tint and alpha 1 onto a tile that was never dimmed. That could overwrite colours a designer set in the prefab. So I add a flag that SetItemLight raises whenever it accepts a new value. The reset relights only when the flag is up and the cached value is not already 1f. A value above 1f raises the flag even though the helpers leave the widgets alone. Relighting to 1f in that case is still right, because an earlier call may have dimmed them.

The relight must run before the arrays are cleared, so the widgets that were tinted are the ones restored. After that the reset sets texArray, sprArray and lbArray to null. The next SetItemLight then collects the children as they are at that point, which fixes the staleness the field comment describes. The reset also puts fCurrentItemLight back to 0f and lowers the flag, so a reset tile behaves like a fresh one, including the quirk that a first SetItemLight(0f) changes nothing. I will update both field comments to say this, because the current comment claims the arrays are kept forever.

For the stars I reuse _SetHeroStarLevel(0). With level 0 the guard against levels above the marker count does not fire, and the loop sets every marker inactive because no index equals -1. The badge is switched off and texRareLevel is cleared. Clearing texRareLevel matters because UpdateHeroStarItemInfo deliberately leaves that texture alone when the new hero has no store entry. Without the reset, a reused tile would show the previous hero's background. I adjust that comment so it mentions the empty state after a reset.

An effect that is already playing when the reset happens should not keep glowing. OnEnable already knows how to show the clip's end state: it jumps to normalizedTime 0.99f and plays. I move those two lines into a private helper that both OnEnable and the reset call. OnEnable keeps its behaviour exactly, including the absence of a null check. In the reset I call the helper only when mAnimation is set and the GameObject is active in the hierarchy. Panels that pool tiles probably reset them while inactive, and OnEnable will do the same jump when the tile is shown again. The null check covers a tile reset before Awake has ever run.

The portrait race comes from a different spot. GetHeroSkinLoadingBody_HeroID delivers the texture through a callback that may run after UpdateHeroStarItemInfo returns. Today the callback checks only that HeroIcon still exists. Suppose the tile is updated to hero 1001 and then to hero 1002, and 1001's portrait arrives last. The tile then shows 1001's portrait over 1002's stars and badge. The same thing happens after a reset: a late portrait would reappear on an empty tile.

I capture the requested hero ID in a local before the request. The callback then assigns only if CurrentHeroID still equals it. For a single update, or a callback that runs synchronously, nothing changes. In the 1001-then-1002 case the late 1001 texture is dropped, and after a reset the CurrentHeroID of 0 drops any pending portrait.

I considered adding an ID counter or keeping a handle to cancel the request in the picture manager. The hero ID already identifies what the tile is supposed to show, and nothing in this class offers cancellation. Comparing IDs is enough and touches nothing outside the tile. One corner is left: the tile is updated to 1001, then 1002, then 1001 again. Either 1001 portrait is then correct, so accepting it is fine.

I am keeping the rest unchanged. UpdateHeroStarItemInfo still ignores null info and still leaves the rare texture untouched without a store entry. SetItemLight keeps its early return for equal values. OnClick is unaffected. The header comment gains a sentence describing what the reset now does.

A test should check four things. First, a dimmed tile with a queued effect, after ResetHeroState, has all stars inactive, the badge off, null textures and CurrentHeroID 0, and the effect sound never plays. Second, a never-dimmed tile keeps its original widget colours after a reset. Third, a portrait callback for an earlier hero arriving after a second update leaves the second portrait in place. Fourth, SetItemLight after a reset picks up a child widget added since the previous dimming.

@@ -6,6 +6,9 @@
  * effect animation with a sound. Clicking the tile records the hero and switches the game to the
  * hero management page on its rune view. Awake fills fields from an XDataHeroStarItem when one is
  * present, then caches the Animation that OnEnable and the effect coroutine rely on.
+ * ResetHeroState returns the tile to an empty state so a panel can reuse it for another hero: it
+ * cancels a pending effect, undoes any dimming, clears the portrait, stars, badge and background,
+ * and forgets the hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +42,17 @@
 
     /// <summary>
     /// Last light value applied; it starts at 0f, so a first SetItemLight(0f) changes nothing.
+    /// ResetHeroState puts it back to 0f.
     /// </summary>
     private float fCurrentItemLight;
     /// <summary>
-    /// The child widget arrays are filled on first use and then kept, so widgets added under the
-    /// tile later are not relit.
+    /// Whether SetItemLight has accepted a value since the tile was created or last reset, so
+    /// ResetHeroState only relights widgets that may actually have been tinted.
+    /// </summary>
+    private bool bItemLightApplied = false;
+    /// <summary>
+    /// The child widget arrays are filled on first use and then kept until ResetHeroState clears
+    /// them, so widgets added under the tile later are not relit before the next reset.
     /// </summary>
     private UITexture[] texArray;
     private UISprite[] sprArray;
@@ -53,6 +62,10 @@
     /// Clip name used both by the delayed effect and by OnEnable to jump near the clip's end.
     /// </summary>
     private string strEffectAnimation = "HeroStarAnimation";
+    /// <summary>
+    /// Name the delayed effect coroutine is started and stopped by.
+    /// </summary>
+    private const string DELAY_ANIMATION_COROUTINE = "_DelayPlayAnimation";
     #region Properity
 
     /// <summary>
@@ -110,10 +123,13 @@
         CurrentHeroID = info.HeroID;
 
         // The portrait arrives through a callback, possibly after this method returns; the check
-        // skips the assignment when HeroIcon is missing or destroyed by then.
-        HeroPictureManager.Instance.GetHeroSkinLoadingBody_HeroID(CurrentHeroID, (Texture2D tex) =>
-        {
-            if (HeroIcon)
+        // skips the assignment when HeroIcon is missing or destroyed by then, and also when the
+        // tile has since been reset or given another hero, so a late portrait cannot overwrite
+        // the current one.
+        int requestHeroID = CurrentHeroID;
+        HeroPictureManager.Instance.GetHeroSkinLoadingBody_HeroID(requestHeroID, (Texture2D tex) =>
+        {
+            if (HeroIcon && CurrentHeroID == requestHeroID)
             {
                 HeroIcon.mainTexture = tex;
             }
@@ -133,7 +149,7 @@
         // 设置品阶
         StoreItem storeItem = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HERO, info.HeroID);
         // Without a store entry for the hero, the rare-level texture keeps whatever an earlier
-        // call set.
+        // call set, or stays empty after ResetHeroState.
         if (storeItem != null)
         {
             if (texRareLevel != null)
@@ -162,6 +178,7 @@
         if (lightValue != fCurrentItemLight)
         {
             fCurrentItemLight = lightValue;
+            bItemLightApplied = true;
 
             _SetUITextureLight(lightValue);
             _SetUISpriteLight(lightValue);
@@ -244,7 +261,7 @@
 
     public void PlayEffectAnimation(float delayTime)
     {
-        StartCoroutine("_DelayPlayAnimation", delayTime);
+        StartCoroutine(DELAY_ANIMATION_COROUTINE, delayTime);
     }
 
     /// <summary>
@@ -257,8 +274,53 @@
         AudioController.GetInstance().PlayAudio(iEffectAudionID);
     }
 
+    /// <summary>
+    /// 重置Item：清空英雄信息，便于复用
+    /// </summary>
     public void ResetHeroState()
     {
+        // A delayed effect queued for the previous hero must not play on the emptied tile.
+        StopCoroutine(DELAY_ANIMATION_COROUTINE);
+
+        // Undo dimming on the widgets that were tinted, then drop the cached arrays so the next
+        // SetItemLight collects the children as they are at that time.
+        if (bItemLightApplied && fCurrentItemLight != 1.0f)
+        {
+            SetItemLight(1.0f);
+        }
+        texArray = null;
+        sprArray = null;
+        lbArray = null;
+        fCurrentItemLight = 0f;
+        bItemLightApplied = false;
+
+        CurrentHeroID = 0;
+        CurrentHeroStarLevel = 0;
+
+        if (HeroIcon)
+        {
+            HeroIcon.mainTexture = null;
+        }
+
+        // Level 0 hides every star marker.
+        _SetHeroStarLevel(0);
+
+        if (objWeekFreeState)
+        {
+            objWeekFreeState.SetActive(false);
+        }
+
+        if (texRareLevel != null)
+        {
+            texRareLevel.mainTexture = null;
+        }
+
+        // An effect that was already playing is moved to its ending state; an inactive tile gets
+        // the same treatment from OnEnable when it is shown again.
+        if (mAnimation != null && gameObject.activeInHierarchy)
+        {
+            _JumpEffectAnimationToEnd();
+        }
     }
 
     /// <summary>
@@ -303,6 +365,14 @@
         // Jumping to 99% of the clip and playing it shows the clip's ending state almost at once
         // whenever the tile becomes active. mAnimation is already cached because Awake runs before
         // OnEnable.
+        _JumpEffectAnimationToEnd();
+    }
+
+    /// <summary>
+    /// Jumps the effect clip to 99% and plays it, so its ending state shows almost at once.
+    /// </summary>
+    private void _JumpEffectAnimationToEnd()
+    {
         mAnimation[strEffectAnimation].normalizedTime = 0.99f;
         mAnimation.Play(strEffectAnimation);
     }
